Stop water heat exchange from acting on a vessel that is no longer at the water. Contacts left from an earlier measurement can still change part temperatures, or report a part as failed, after measuring says nothing touches. Heating and cooling at the water must stay as they are.

Measure and Apply disagree about when water matters. Measure starts with MayTouch, which wants a blueprint, water with a positive HeatTransferWPerM2K and a vessel near that water. If that fails, it returns false at once and leaves vessel.WaterWork as it was. Apply never asks the same question. It checks only for a positive dt, a WaterWork object and some water on the primary body, then reads work.PartContacts. Contacts from the last time the vessel was in the water therefore still count.

Take a vessel whose WaterWork holds two contacts, which is then moved far from the water around the same body, with dt at 0.02. Measure returns false, yet Apply passes its guard and goes on with a span of two contacts. With the new check it returns true before reading them. A body whose water has a HeatTransferWPerM2K of 0 behaves alike: Measure says false, while Apply today carries on with a conductance of 0; afterwards it stops there too.

I could clear the contacts in Measure instead, but WaterWork is probably read by other water code, and a heat routine should not wipe that. I could also rely on callers to skip Apply when Measure says false. ThermalSource keeps Measure's result in a local and combines Apply's result into its own flag; whether it gates the one on the other still has to be checked. Asking MayTouch inside Apply makes it safe either way and keeps one definition of the condition. The cost is a second proximity test per call, probably small next to measuring.

Returning true fits the existing guard, where having nothing to exchange counts as survival. When MayTouch holds, Apply proceeds exactly as before. A test should keep old contacts on a vessel, move it away from the water, and pin that Apply returns true with the part temperatures untouched, even for a part above its maximum. A second case should use zero heat transfer, and a third should confirm that a vessel at the water still exchanges heat.

@@ -12,11 +12,14 @@
 {
     internal const double HullAreaFactor = 4.0;
 
+    // Decides for both Measure and Apply whether water can exchange heat with the vessel at all.
     internal static bool MayTouch(Vessel vessel) =>
         vessel.Blueprint is not null && vessel.PrimaryBody.Water is { HeatTransferWPerM2K: > 0.0 } &&
         WaterDisplacement.IsNearWater(vessel);
     internal static bool Measure(Vessel vessel, double evalTime)
     {
+        // This exit leaves WaterWork as it was, so it may still hold contacts from an earlier
+        // measurement. Apply makes the same check before it trusts them.
         if (!MayTouch(vessel)) return false;
         // A sleeping vessel whose cached splash rest still holds keeps its earlier contacts
         // instead of being re-measured.
@@ -31,6 +34,10 @@
         // survival.
         if (dt <= 0.0 || vessel.WaterWork is not { } work || vessel.PrimaryBody.Water is not { } water)
             return true;
+        // WaterWork can outlive the contact it describes. Away from the water, or where the water
+        // transfers no heat, its contacts must neither change a part's temperature nor fail the
+        // part, so this counts as survival too.
+        if (!MayTouch(vessel)) return true;
         ReadOnlySpan<WaterDisplacement.PartContact> contacts = work.PartContacts;
         double bath = water.TemperatureK, conductance = water.HeatTransferWPerM2K;
         var map = info.PartIndexOfBlueprintIndex;
